The production curves choose between day, week and month in several separate places that each repeat the same day limits. If one is changed without the others, points stop matching their labels or the subtitle names the wrong unit. That choice should be made once, with every chart looking exactly as it does today.

The same pair of limits on `diasPeriodo`, 21 and 124, is written four times: in `tramo`, which finds the start of a bucket, in `etiqueta`, which formats its label, in the step of the `for` loop that fills `tramos`, and in the chart's `Subtitulo`. These are four aspects of a single decision, but nothing ties them together. The comment over the loop already warns that the step must match the bucket size. If someone raised 21 to 31 in `tramo` only, a 25-day period would group production by day while the loop still advanced by seven, and most daily totals would have no label to land on.

I want one `if`/`else if`/`else` that sets everything belonging to a granularity together: the bucket start, the step to the next bucket, the label and the unit word. Naming the two limits as constants would remove the repeated numbers but leave four parallel conditionals, and a fourth granularity would still have to be added in each of them. An enum with a switch per use has the same drawback. A small type for the granularity seems heavy for something used only while these charts are built, so locals are enough, and the short one-line branches keep the three cases easy to compare.

The result must be identical. Take a period from Wednesday 01-05-2024 to 30-05-2024: `diasPeriodo` is 30, so both the present and the new lines start at Monday 29-04, advance by seven days and give five labels, from "sem. 29-04" to "sem. 27-05", with a subtitle ending in "semana". A period of exactly 21 days stays daily under both, with labels such as "01-05" and a subtitle ending in "día". The first bucket can still begin before `d`, because the loop still starts at `tramo(d)`.

The loop comment has to change too, since the step is no longer something to keep matched by hand. A test should pin the edges: 21 days gives days, 22 and 124 give weeks, 125 gives months, and in each case the labels and the subtitle's unit agree. It should also check that a Sunday falls in the week of the Monday six days earlier, and that the monthly step crosses a year end correctly. Reaching this code probably needs a database with some production rows, so comparing the resulting `GraficoCurvas` for those period lengths looks like the most practical check.

@@ -251,18 +251,16 @@
         var diasPeriodo = (h.Date - d.Date).Days + 1;
         // Week buckets start on Monday: (DayOfWeek + 6) % 7 is the number of days since Monday.
         // For example, a Wednesday (3) goes back 2 days and a Sunday (0) goes back 6.
-        System.Func<DateTime, DateTime> tramo =
-            diasPeriodo <= 21 ? f => f.Date
-            : diasPeriodo <= 124 ? f => f.Date.AddDays(-(((int)f.DayOfWeek + 6) % 7))
-            : f => new DateTime(f.Year, f.Month, 1);
-        System.Func<DateTime, string> etiqueta =
-            diasPeriodo <= 21 ? f => f.ToString("dd-MM")
-            : diasPeriodo <= 124 ? f => "sem. " + f.ToString("dd-MM")
-            : f => f.ToString("MM-yyyy");
+        System.Func<DateTime, DateTime> tramo, siguiente;
+        System.Func<DateTime, string> etiqueta;
+        string unidad;
+        if (diasPeriodo <= 21) { tramo = f => f.Date; siguiente = f => f.AddDays(1); etiqueta = f => f.ToString("dd-MM"); unidad = "día"; }
+        else if (diasPeriodo <= 124) { tramo = f => f.Date.AddDays(-(((int)f.DayOfWeek + 6) % 7)); siguiente = f => f.AddDays(7); etiqueta = f => "sem. " + f.ToString("dd-MM"); unidad = "semana"; }
+        else { tramo = f => new DateTime(f.Year, f.Month, 1); siguiente = f => f.AddMonths(1); etiqueta = f => f.ToString("MM-yyyy"); unidad = "mes"; }
         var tramos = new List<DateTime>();
-        // The first bucket is the one that contains d, so it may start before d. The step must
-        // match the bucket size used in tramo, or the curve values would fall outside the labels.
-        for (var t = tramo(d); t <= h.Date; t = diasPeriodo <= 21 ? t.AddDays(1) : diasPeriodo <= 124 ? t.AddDays(7) : t.AddMonths(1))
+        // The first bucket is the one that contains d, so it may start before d. siguiente is set
+        // together with tramo, so each step is one bucket and the curve values match the labels.
+        for (var t = tramo(d); t <= h.Date; t = siguiente(t))
             tramos.Add(t);
 
         var qhg = PiezaFiltro == TodasLasPiezas ? "piezas" : PiezaFiltro;
@@ -279,7 +277,7 @@
         {
             Tipo = TipoGrafico.Linea,
             Titulo = "Curvas de producción por operario",
-            Subtitulo = $"{char.ToUpper(qhg[0])}{qhg[1..]} producidas por " + (diasPeriodo <= 21 ? "día" : diasPeriodo <= 124 ? "semana" : "mes"),
+            Subtitulo = $"{char.ToUpper(qhg[0])}{qhg[1..]} producidas por {unidad}",
             EsMoneda = false,
             Leyenda = true, // las curvas llevan leyenda; el comparativo se lee por los nombres
             Etiquetas = tramos.Select(etiqueta).ToList(),
